The comma separated form of the Job API version attribute only accepts single major versions. An executor that supports a run of majors has to spell out every number, such as "8,9,10,11", and because only exact majors match, one forgotten number silently makes the executor refuse jobs of that major. The string form should also accept inclusive ranges like "8..11", alone or mixed with single majors. Reversed ranges, malformed ranges and absurdly wide ranges should be rejected. Everything that is valid today must give the same result, and everything that fails today with a parse error must still fail.

Today the string constructor splits its argument on commas and runs int.TryParse on each piece. Any piece that is not a plain integer throws an ArgumentException with the message "Only a comma separated list of integer major versions is allowed." and the parameter name. The parsed value is then checked against MinimalApiVersion.Major and added if it is not already in the list. After the loop the minimal major is added if missing, the list is sorted, and the result becomes SupportedMajorVersions. The int array constructor does almost the same work: Distinct, the same lower-bound check with the identical message, the same "add minimal major" step and the same sort. So there are two copies of the validation and two copies of the finishing logic.

The need comes from how support is checked. MajorApiVersionIsSupported is an exact Contains on the stored array, so with [7, 9] a job at major 8 is refused. An executor that supports a contiguous run of majors must list every one of them. In the comma form, an entry like "8..10" is not an integer today, so it is rejected with the generic parse message. There is no short way to say "8 through 10", and a hand-typed list such as "8,9,11" that drops a number looks fine but quietly blocks jobs.

My plan is to let each comma separated entry be either a single integer, as now, or an inclusive range written as two integers joined by "..". I am choosing ".." over a dash on purpose. int.TryParse accepts a leading minus sign, so "-1" already parses today and is then rejected by the lower-bound check. A dash separator would make that ambiguous, and ".." also reads like a range to a C# developer. The array overload keeps taking plain ints. A range makes no sense there, since the caller can already build whatever array it wants.

Range parsing goes into a private static helper that turns one entry into an eager List<int>. If the entry has no "..", the helper behaves exactly like today's single-entry path: int.TryParse, and on failure the same message with the same parameter name. So "8," still throws on its empty second entry, and "x" still throws the same exception. If ".." is present, the text before and after the first occurrence must both parse as integers. Because the rest of the entry is taken as one piece, "8..9..10" and "8...10" fail, since "9..10" and ".10" are not integers. Those cases get their own ArgumentException naming the trimmed entry and the parameter.

A reversed range such as "10..8" is probably a typo. Expanding it to nothing would hide the mistake, so it throws. A very wide range such as "8..2000000000" would allocate an enormous array inside an attribute constructor that runs during reflection. So I cap the span with a private constant, MaxMajorVersionRangeLength, set to 100. That is far more majors than any executor will ever support. The span is computed in long arithmetic, so "-2000000000..2000000000" cannot overflow before the check. After the check the count fits easily in an int.

For the expansion I use Enumerable.Range(first, last - first + 1) instead of a for loop with majorVersion++. A loop whose upper bound is int.MaxValue would overflow and never end. Enumerable.Range with a last element of exactly int.MaxValue is accepted and ends correctly. System.Linq is already imported for Distinct.

Validation order matters because the messages differ. Today the string constructor parses one entry and validates it before moving on, so "6,x" with minimal "7.1" throws the lower-bound message about 6, not the parse message. I keep that order. The helper expands one entry at a time, and each resulting value is checked right away, before the next entry is read. A range that starts below the minimal, such as "6..9", throws the existing message naming major version 6, which is the first value out of range. It does not throw a new, range-specific message. That keeps one rule and one wording for "too low".

To stop the two constructors from drifting apart, I move the lower-bound check into a private static ValidateExtraMajorVersion that takes the minimal version and the candidate. Its message text is copied exactly, so nothing a caller sees changes. I also add a private static CompleteSupportedMajorVersions that adds the minimal major if missing, sorts, and returns the ImmutableArray. Both constructors end by assigning its result. The comments that explain 6 throwing and 7 being accepted, the always-present minimal major, and sorting for order independence move with the code they describe, so they stay true. The array constructor keeps its Distinct-before-validation comment because that behaviour stays in place.

Inside the string loop, duplicates are still skipped with list.Contains. This matters more now, because ranges overlap easily: "8..10,9" or "8..9,9..10". Both give 8, 9, 10 once. The minimal major can also fall inside a range ("7..9" with minimal "7.1"). In that case the completion step finds it already present and adds nothing.

Some worked examples with minimal "7.1". The string "8..10" is rejected today, because int.TryParse("8..10") fails and throws the generic parse message. With the new lines it gives [7, 8, 9, 10]. The string "8..10, 12" gives [7, 8, 9, 10, 12]: int.TryParse tolerates the surrounding spaces, so " 12" still parses. The range sides may have spaces too, so "8 .. 10" splits into "8 " and " 10", both of which parse. The existing case "9,8,9" still gives [7, 8, 9], because the single-entry path is unchanged, duplicates are skipped and the list is sorted. The string "6" still throws the lower-bound ArgumentException. The string "8," still throws the parse message with the parameter name.

The file header comment now says the string form may contain inclusive ranges. The comment above the split loop says spaces are allowed around "..". The string constructor gets a summary that explains the syntax with a concrete example. The class summary gains a sentence about it, since that is where people writing executors will look first. The MajorApiVersionIsSupported comment about 8 not matching [7, 9] stays correct, and it now shows why a range is useful.

Nothing outside the constructors changes. SupportedMajorVersions is still a sorted, distinct ImmutableArray<int> that always contains the minimal major. The static helpers that read the attribute off an executor type, which the executor loader uses to check the running version and the minimal version, return the same kind of data. The loader therefore needs no change.

The tests should pin down these cases. "8..10" gives [7, 8, 9, 10]. "9..9" gives [7, 9]. "7..8,8..9" gives [7, 8, 9]. "10..8" throws ArgumentException. "6..9" throws ArgumentException. "8..x" and "8..9..10" throw. A range wider than the cap, such as "8..200", throws. An upper bound at int.MaxValue, such as "2147483600..2147483647", completes without looping forever. The existing cases "9,8,9", "6" and "8," must keep their current results.

@@ -2,7 +2,8 @@
  * Class-level attribute that records the minimal Job API version an executor type needs and the
  * sorted, distinct set of major versions it accepts. Each constructor parses the minimal version
  * with Version.Parse and then builds the major list from nothing, an int array or a comma
- * separated string. Any extra major below the minimal one is rejected, and the minimal major is
+ * separated string whose entries are single majors or inclusive ranges such as "8..10". Any
+ * extra major below the minimal one is rejected, and the minimal major is
  * always added. The static helpers read the attribute off a Type by reflection and answer version
  * questions.
  */
@@ -18,6 +19,7 @@
     /// The Job API version is used by the agent to validate the format of job files, and can be used to validate jobs received by the agent,
     /// This attribute should be used on each IJobExecutor implementation to specify at what Job API version support was added.
     /// If the Agent is given a job that requires a newer API version than it is currently running, that job will be skipped. 
+    /// The comma separated form also accepts inclusive ranges, so "8..10" stands for 8, 9 and 10.
     /// </summary>
     [AttributeUsage (AttributeTargets.Class, AllowMultiple = false)]
     public class JobApiVersionAttribute : Attribute
@@ -30,6 +32,11 @@
         public ImmutableArray<int> SupportedMajorVersions { get; private set; }
 
         /// <summary>
+        /// Upper bound on how many majors a single "first..last" entry may expand to.
+        /// </summary>
+        private const int MaxMajorVersionRangeLength = 100;
+
+        /// <summary>
         /// Single-argument form, where the supported majors are just the minimal major, e.g. "7.1"
         /// gives [7].
         /// </summary>
@@ -47,64 +54,106 @@
 
             foreach (int supportedExtraMajorVersion in list)
             {
-                // With minimal "7.1", passing 6 throws, while 7 is accepted because it equals the
-                // minimal major.
-                if (supportedExtraMajorVersion < MinimalApiVersion.Major)
+                ValidateExtraMajorVersion (MinimalApiVersion, supportedExtraMajorVersion);
+            }
+
+            SupportedMajorVersions = CompleteSupportedMajorVersions (MinimalApiVersion, list);
+        }
+
+        /// <summary>
+        /// Comma separated form. Each entry is either a single major such as "9" or an inclusive
+        /// range such as "8..10", so "8..10, 12" with minimal "7.1" gives [7, 8, 9, 10, 12].
+        /// </summary>
+        public JobApiVersionAttribute (string minimalApiVersion, string additionalySupportedMajorVersions)
+        {
+            MinimalApiVersion = Version.Parse (minimalApiVersion);
+
+            List<int> list = [];
+
+            // Splits on commas only. int.TryParse tolerates surrounding spaces, so "8, 9" and
+            // "8 .. 10" parse, but an empty string or an empty entry such as in "8,,9" fails and throws.
+            foreach (string sEntry in additionalySupportedMajorVersions.Split (','))
+            {
+                // Each entry is expanded and validated before the next one is read, so the first
+                // invalid value decides which exception is thrown.
+                foreach (int supportedExtraMajorVersion in ParseMajorVersionEntry (sEntry, nameof (additionalySupportedMajorVersions)))
                 {
-                    throw new ArgumentException ($"Additionally supported major versions should be higher than major part of the Minimal API Version ({MinimalApiVersion} in this case). " +
-                        $"So, major version {supportedExtraMajorVersion} is invalid.");
+                    ValidateExtraMajorVersion (MinimalApiVersion, supportedExtraMajorVersion);
+
+                    // Duplicates are skipped by hand here, matching the Distinct call in the array
+                    // overload; overlapping ranges such as "8..9,9..10" give 9 only once.
+                    if (!list.Contains (supportedExtraMajorVersion))
+                    {
+                        list.Add (supportedExtraMajorVersion);
+                    }
                 }
             }
 
+            SupportedMajorVersions = CompleteSupportedMajorVersions (MinimalApiVersion, list);
+        }
+
+        /// <summary>
+        /// Turns one comma separated entry into its majors: "9" gives [9], "8..10" gives [8, 9, 10].
+        /// </summary>
+        private static List<int> ParseMajorVersionEntry (string sEntry, string paramName)
+        {
+            int rangeSeparatorIndex = sEntry.IndexOf ("..", StringComparison.Ordinal);
+
+            if (rangeSeparatorIndex < 0)
+            {
+                if (!int.TryParse (sEntry, out int majorVersion))
+                {
+                    throw new ArgumentException ("Only a comma separated list of integer major versions is allowed.", paramName);
+                }
+
+                return [majorVersion];
+            }
+
+            // Everything after the first ".." must be one integer, so "8..9..10" and "8...10" fail.
+            if (!int.TryParse (sEntry.Substring (0, rangeSeparatorIndex), out int firstMajorVersion) ||
+                !int.TryParse (sEntry.Substring (rangeSeparatorIndex + 2), out int lastMajorVersion))
+            {
+                throw new ArgumentException ($"Major version range \"{sEntry.Trim ()}\" should have an integer on both sides of \"..\".", paramName);
+            }
+
+            if (lastMajorVersion < firstMajorVersion)
+            {
+                throw new ArgumentException ($"Major version range \"{sEntry.Trim ()}\" should not end below where it starts.", paramName);
+            }
+
+            // Computed as long so extreme bounds cannot overflow before the check.
+            if ((long) lastMajorVersion - firstMajorVersion >= MaxMajorVersionRangeLength)
+            {
+                throw new ArgumentException ($"Major version range \"{sEntry.Trim ()}\" covers more than {MaxMajorVersionRangeLength} major versions.", paramName);
+            }
+
+            return [.. Enumerable.Range (firstMajorVersion, lastMajorVersion - firstMajorVersion + 1)];
+        }
+
+        private static void ValidateExtraMajorVersion (Version minimalApiVersion, int supportedExtraMajorVersion)
+        {
+            // With minimal "7.1", passing 6 throws, while 7 is accepted because it equals the
+            // minimal major.
+            if (supportedExtraMajorVersion < minimalApiVersion.Major)
+            {
+                throw new ArgumentException ($"Additionally supported major versions should be higher than major part of the Minimal API Version ({minimalApiVersion} in this case). " +
+                    $"So, major version {supportedExtraMajorVersion} is invalid.");
+            }
+        }
+
+        private static ImmutableArray<int> CompleteSupportedMajorVersions (Version minimalApiVersion, List<int> list)
+        {
             // The minimal major must always be present, so [9] with minimal "7.1" ends as [7, 9]
             // after sorting.
-            if (!list.Contains(MinimalApiVersion.Major))
-            {
-                list.Add(MinimalApiVersion.Major); 
+            if (!list.Contains (minimalApiVersion.Major))
+            {
+                list.Add (minimalApiVersion.Major);
             }
 
             // Sorting makes the stored order independent of the order the caller listed the
             // versions in.
-            list.Sort();
-            SupportedMajorVersions = [.. list];
-        }
-
-        public JobApiVersionAttribute (string minimalApiVersion, string additionalySupportedMajorVersions)
-        {
-            MinimalApiVersion = Version.Parse (minimalApiVersion);
-
-            List<int> list = [];
-
-            // Splits on commas only. int.TryParse tolerates surrounding spaces, so "8, 9" parses,
-            // but an empty string or an empty entry such as in "8,,9" fails and throws.
-            foreach (string sMajorVersion in additionalySupportedMajorVersions.Split (','))
-            {
-                if (!int.TryParse (sMajorVersion, out int supportedExtraMajorVersion))
-                {
-                    throw new ArgumentException ("Only a comma separated list of integer major versions is allowed.", nameof (additionalySupportedMajorVersions));
-                }
-
-                if (supportedExtraMajorVersion < MinimalApiVersion.Major)
-                {
-                    throw new ArgumentException ($"Additionally supported major versions should be higher than major part of the Minimal API Version ({MinimalApiVersion} in this case). " +
-                        $"So, major version {supportedExtraMajorVersion} is invalid.");
-                }
-
-                // Duplicates are skipped by hand here, matching the Distinct call in the array
-                // overload.
-                if (!list.Contains (supportedExtraMajorVersion))
-                {
-                    list.Add (supportedExtraMajorVersion);
-                }
-            }
-
-            if (!list.Contains(MinimalApiVersion.Major))
-            {
-                list.Add(MinimalApiVersion.Major); 
-            }
-
-            list.Sort();
-            SupportedMajorVersions = [.. list];
+            list.Sort ();
+            return [.. list];
         }
 
         /// <summary>
